A shape toolbar item whose name is a number or a comma-separated list, such as "42" or "Line,Arrow", is currently accepted as a shape, possibly one that does not exist. Only real shape names should select a shape; anything else should give the rectangle.

GetAnnotationShape relies on Enum.TryParse alone to decide whether a name is a shape, and falls back to AnnotationShape.Rectangle only when parsing fails. Parsing is more generous than a name lookup, though. It also succeeds for any text that fits the underlying number, without checking that a member has that value, and for several member names joined by commas, whose values it combines. The toolbar layout hands the result straight to AddShape, so a strangely named item can ask for a shape nobody defined, and the fallback never gets its chance.

With the name "42", the present line returns the value 42 cast to AnnotationShape, whether or not such a member exists; under the new lines it returns Rectangle. With "Circle", both give AnnotationShape.Circle. A name like "1" is the subtler case: it may match a defined member, but only by its position in the enum, which is not what an item name means.

That is why I check the text rather than the parsed value. Testing the parsed value for being defined would reject most large numbers but still let "1" through, and a combined list could land on an unrelated member. Enum.IsDefined given a string compares against member names only, so it closes all of these at once, and the parse that follows cannot fail. It is case-sensitive, as the present parse is, so "circle" keeps giving Rectangle.

Two tolerances of the present line need care. Parsing ignores surrounding white space, so I trim first and " Circle " still yields Circle. A null name gives Rectangle today, whereas Enum.IsDefined would throw on it, so null becomes an empty string, which matches no member. The fallback shape gets a named constant beside the toolbar sizes. Tests should pin "42", "1", "Line,Arrow", null and the empty string to Rectangle, and check that each member name, padded or not, returns its own member.

@@ -14,6 +14,9 @@
 
         /// <summary>The height of a toolbar that shows a slider.</summary>
         private const double SliderToolbarSize = 48;
+
+        /// <summary>The shape of an item whose name is not the name of a shape.</summary>
+        private const AnnotationShape DefaultAnnotationShape = AnnotationShape.Rectangle;
 
         /// <summary>
         /// Gets the names of the items of the toolbar with the name.
@@ -71,11 +74,19 @@
         }
 
         /// <summary>
-        /// Gets the annotation shape of a shape item.
+        /// Gets the annotation shape of a shape item; the rectangle when the name is not the name of a shape.
         /// </summary>
         internal static AnnotationShape GetAnnotationShape(string name)
         {
-            return Enum.TryParse(name, out AnnotationShape shape) ? shape : AnnotationShape.Rectangle;
+            string shapeName = name?.Trim() ?? string.Empty;
+
+            // Parsing alone also accepts numbers ("42") and lists ("Line,Arrow"), which can give an undefined shape.
+            if (!Enum.IsDefined(typeof(AnnotationShape), shapeName))
+            {
+                return DefaultAnnotationShape;
+            }
+
+            return Enum.Parse<AnnotationShape>(shapeName);
         }
 
         /// <summary>Gets the colour of the checker squares of an opacity icon.</summary>
